The welcome dashboard gives no clue when its left panel goes wrong. If no control exists for the active command, the panel just stays blank. If building one throws, nothing records which command was involved, and picking the same command again does nothing, also in silence. Support needs to follow from the application's normal trace output which command was active, what the panel showed before and after a switch, how long building took, and why the panel is empty. What the dashboard shows, and the exceptions callers get, must stay as they are.

The left strip of this dashboard is the only part that changes at run time, and it is also the part that can end up blank. Today the control for the active command is built in two places, once in RaiseLoad and once in the ActiveCommand setter, and both treat a null result from HandleCreator.CreateControl the same way: an empty block. The root panel stays empty and nothing says so. Anyone looking at a blank strip has to attach a debugger to learn even which command was active.

The setter has two more silent branches. When the assigned value equals fActiveCommand, the block is empty, and when loading is not finished, the block after the check is empty too. Both are correct behaviour, but both are decisions that matter when reconstructing what happened. A command that was stored for later looks from outside exactly like a command that was ignored.

The worst combination comes from the order of work in the setter. It stores the new value in fActiveCommand first, then disposes the old child, then asks HandleCreator for the new one. If that creation throws, the old control is gone, the root is empty, and fActiveCommand already holds the new command. Assigning the same command again then hits the equality check and does nothing. The main form assigns its SubCommand to this property in two places, so a repeated assignment is a perfectly ordinary event, not a corner case.

I do not want to change that behaviour here. Retrying on a repeated assignment would be a functional decision with its own questions, such as whether a command that legitimately has no control should be tried every time. The need is to make the state explainable, so the setter keeps its branches and each one gains a voice.

For the channel I use the static Trace class from System.Diagnostics. A TraceSource with its own name would allow a separate level, but it keeps its own listener collection, so an application that has simply added a listener to Trace.Listeners would receive nothing without extra configuration. Trace.TraceInformation, TraceWarning and TraceError already carry a severity that a listener can filter on, and they are easy to capture in a test. These calls depend on the TRACE symbol, which the project probably defines as most do by default; that is worth a quick check.

Since both build sites need the same reporting, I put the creation, docking and parenting into one private method, BuildRootControl, which takes a short word for what triggered it. Otherwise the same timing, warning and error text would be written twice and would drift apart. The sequence of calls stays as it is: create, set Dock to Fill, set Parent to the root, and skip the last two on null.

Inside that method the exception is caught only to be reported, and then rethrown with a bare throw, so callers get the same exception object with its stack preserved. The message distinguishes creating from placing by looking at whether the control variable is still null. That distinction is useful because assigning Parent can run the child's own handle creation and load code, so a failure there probably points at the child and not at HandleCreator. The success and null messages are written after the try block, so a misbehaving listener cannot be mistaken for a failed build.

I also measure the elapsed time with a Stopwatch. The build runs synchronously inside the setter or inside loading, so its duration is time during which the window does not respond. I report the figure in every outcome and leave out any threshold for what counts as slow, because nothing in this code suggests a sensible number.

An empty root can mean several things, so I keep a small string field with the reason: not built yet, no control created, build failed, or the control was removed afterwards. DescribeRoot returns the type name of the first child, or the word empty together with that reason. The last reason covers a control that disposed itself or was taken out by other code, since a disposed child also leaves the root's collection.

Take a dashboard that has loaded with WelcomeData, where CreateControl returned null. At present, assigning WelcomeData again enters the empty equality block and leaves no trace. With the new code, loading first writes a warning that no control was created for WelcomeData, and the second assignment writes another: WelcomeData assigned again, nothing is rebuilt, root: empty (no control was created for WelcomeData). The panel is blank in both cases, but now the cause is in the output.

Take a switch after loading from WelcomeData to some other command whose construction throws. At present the old child is disposed and the exception leaves the setter with no record of the command. With the new code there is first an information line naming both commands and the type of the outgoing control, written before the disposal so that it survives even if the disposal itself throws. Then comes an error line with the command, the trigger, the elapsed milliseconds and the full exception text, and then the same exception reaches the caller.

The equality branch needs one precaution. The constructor path assigns WelcomeData, which is already the initial value of fActiveCommand, so every new instance passes through that branch before anything has been built. Reporting there would produce a meaningless empty-root warning for each dashboard, so the branch stays quiet until IsLoadFinished is true. After that, a repeated assignment is an information line when the root has a child and a warning when it has none.

Disposal gets one information line with the last command and the state of the root, written before base.Dispose takes the children away. It only runs for an explicit disposal and only while IsDisposed is still false, so a second call to Dispose does not write a second ending. I leave the release of the components container untouched. The header comment has to mention the trace output as well, and the comment in the setter that says the new control is created at that spot must point to the shared method.

A test should add a listener to Trace.Listeners, load the dashboard and check for one information entry that names WelcomeData. It should then assign WelcomeData again and expect an entry saying it was assigned again, with the same child still in the root. Creating an instance without loading it should produce no warning. If HandleCreator can be made to return null or throw for some command, those paths deserve a warning and an error check respectively, the latter also asserting that the original exception still comes out. The existing tests that check the type of the main form's active control have no reason to notice any of this.

@@ -5,6 +5,10 @@
  * Until loading finishes, setting ActiveCommand only records the value, and RaiseLoad then builds
  * the control. After that, each change to a different command disposes the current child and
  * builds the next one at once.
+ *
+ * Command changes, builds of the swappable control and disposal are reported through
+ * System.Diagnostics.Trace. An empty root panel is a warning that names the command, and an
+ * exception during a build is reported as an error before it goes on to the caller.
  */
 namespace CydaRo.Win.Solvenix.UIService.UserControls
 {
@@ -12,7 +16,9 @@
     using DevExpress.Utils.Animation;
     using DevExpress.XtraEditors;
     using CydaRo.Win.Solvenix.DataService;
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -49,6 +55,10 @@
         /// equality check and change nothing.
         /// </summary>
         private EnumCommand fActiveCommand = EnumCommand.WelcomeData;
+        /// <summary>
+        /// Why root has no child, for the trace output. Only meaningful while root is empty.
+        /// </summary>
+        private string fEmptyReason = "not built yet";
 
         public WelcomeUserControl()
         {
@@ -78,16 +88,71 @@
         protected override void RaiseLoad()
         {
             base.RaiseLoad();
+            this.BuildRootControl("load");
+        }
+
+        /// <summary>
+        /// Creates the control for ActiveCommand, docks it in root and reports the outcome and the
+        /// time taken. An exception is reported and then thrown on unchanged.
+        /// </summary>
+        private void BuildRootControl(string trigger)
+        {
+            EnumCommand command = this.ActiveCommand;
+            Control ctrl = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ctrl = HandleCreator.CreateControl(command);
+                if (ctrl != null)
+                {
+                    ctrl.Dock = DockStyle.Fill;
+                    ctrl.Parent = this.root;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.fEmptyReason = string.Format("building the control for {0} failed", command);
+                Trace.TraceError(
+                    "WelcomeUserControl: {0} the control for {1} on {2} failed after {3} ms: {4}",
+                    (ctrl == null) ? "creating" : "placing",
+                    command,
+                    trigger,
+                    watch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
             // A null result leaves the root panel empty.
-            Control ctrl = HandleCreator.CreateControl(this.ActiveCommand);
             if (ctrl == null)
             {
+                this.fEmptyReason = string.Format("no control was created for {0}", command);
+                Trace.TraceWarning(
+                    "WelcomeUserControl: no control was created for {0} on {1} after {2} ms; root stays empty.",
+                    command,
+                    trigger,
+                    watch.ElapsedMilliseconds);
             }
             else
             {
-                ctrl.Dock = DockStyle.Fill;
-                ctrl.Parent = this.root;
-            }
+                this.fEmptyReason = string.Format("the control for {0} has since been removed", command);
+                Trace.TraceInformation(
+                    "WelcomeUserControl: built {0} for {1} on {2} in {3} ms.",
+                    ctrl.GetType().Name,
+                    command,
+                    trigger,
+                    watch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Names the type of the control in root, or says why root is empty.
+        /// </summary>
+        private string DescribeRoot()
+        {
+            if (this.root.Controls.Count > 0)
+            {
+                return this.root.Controls[0].GetType().Name;
+            }
+            return string.Format("empty ({0})", this.fEmptyReason);
         }
 
         public EnumCommand ActiveCommand
@@ -101,17 +166,42 @@
                 // Assigning the command that is already active never rebuilds the control.
                 if (this.fActiveCommand == value)
                 {
+                    // Construction also assigns the initial command, and root is rightly empty
+                    // then, so nothing is reported before loading finishes.
+                    if (base.IsLoadFinished)
+                    {
+                        string message = "WelcomeUserControl: {0} assigned again, nothing is rebuilt; root: {1}.";
+                        if (this.root.Controls.Count == 0)
+                        {
+                            Trace.TraceWarning(message, value, this.DescribeRoot());
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(message, value, this.DescribeRoot());
+                        }
+                    }
                 }
                 else
                 {
+                    EnumCommand previous = this.fActiveCommand;
                     this.fActiveCommand = value;
                     // Before loading finishes, only the value is stored, so RaiseLoad builds the
                     // control once instead of twice.
                     if (!base.IsLoadFinished)
                     {
+                        Trace.TraceInformation(
+                            "WelcomeUserControl: {0} replaces {1} before loading has finished; only stored.",
+                            value,
+                            previous);
                     }
                     else
                     {
+                        // Reported before the disposal, so the line is there even if that throws.
+                        Trace.TraceInformation(
+                            "WelcomeUserControl: {0} replaces {1}; root before the switch: {2}.",
+                            value,
+                            previous,
+                            this.DescribeRoot());
                         // Disposing the previous control also removes it from root, so root holds
                         // at most one child.
                         if (this.root.Controls.Count > 0)
@@ -119,17 +209,9 @@
                             this.root.Controls[0].Dispose();
                         }
                         // For example, after load with the WelcomeData control shown, assigning
-                        // another command disposes that control above, then creates, docks and
-                        // parents the new one here.
-                        Control ctrl = HandleCreator.CreateControl(this.ActiveCommand);
-                        if (ctrl == null)
-                        {
-                        }
-                        else
-                        {
-                            ctrl.Dock = DockStyle.Fill;
-                            ctrl.Parent = this.root;
-                        }
+                        // another command disposes that control above, then BuildRootControl
+                        // creates, docks and parents the new one.
+                        this.BuildRootControl("command change");
                     }
                 }
             }
@@ -137,6 +219,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Reported while root still has its child, and only for the first call.
+            if (disposing && !base.IsDisposed)
+            {
+                Trace.TraceInformation(
+                    "WelcomeUserControl: disposing with {0} active; root: {1}.",
+                    this.fActiveCommand,
+                    this.DescribeRoot());
+            }
             // Only a true disposing flag releases the components container; base.Dispose then
             // handles the child controls, including the one in root.
             if (disposing && (this.components != null))
